The filter popup can be dismissed with Escape, but otherwise it needs the mouse. Enter in the search box does not apply the filter, the arrow keys do not lead out of the box, and once the popup closes, keyboard focus is not put back on the button that opened it. Please make it fully usable from the keyboard: Alt+Down on the button opens it, Down leaves the search box for the next control, Enter applies what has been typed just like ok, and Escape only closes the popup. After Escape, ok or clear, focus should return to the button.

The behavior already takes the keyboard seriously in two spots. It gives keyboard focus to the search box when the popup opens, and it closes the popup on Escape. Between those two points there is nothing. Someone who types a search term has to tab to ok or reach for the mouse, and when the popup goes away no line says where focus should land. For a control whose first act is to put the caret in a text box, that is an odd place to stop.

Take typing "abc" and pressing Enter. Under the present lines the popup's own key handler compares the key with Key.Escape only, so Enter passes through it, and ok is merely looked up and given a Click handler. Unless the popup's style marks ok as the default button itself, nothing happens and the popup stays open. Under the new lines the text is written back to its binding, ok is clicked, the popup closes and the button has focus again.

For Enter I want ok to be pressed for real, not imitated. Closing the popup from the key handler would skip whatever ok does, and raising the Click event by hand would run the Click handlers but not a Command bound to the button, which is probably how the filter gets applied. Setting IsDefault on the ok button leaves the press to WPF, so handlers and command both run as they do for a mouse click. It also works from other controls in the popup that have no use for Enter. If focus is on clear, Enter presses clear, because a focused button takes the key itself.

There is one trap with a default button. A TextBox.Text binding updates on lost focus unless told otherwise, and pressing Enter does not by itself take focus out of the box. With the mouse, the click on ok moves focus first and the text is written back. With Enter, the click could run while the source still holds the old text. So the search box's handler calls UpdateSource on the binding expression before the key travels on. If the popup's template already updates on every change, this second write carries the same value. If Text has no plain binding, the expression is null and the step is skipped.

That handler deliberately leaves Enter unhandled, since the default button only reacts to a key press nobody has claimed. Down is the opposite case: the handler moves focus to the next control in tab order and then marks the key as handled. Without that, the rest of the same press could reach the newly focused control and move its selection at once. I use the preview event because a text box has its own handling of arrow keys and I want to come before it. While an input method is composing, the reported key is not Enter or Down, so confirming a candidate does not press ok.

Returning focus belongs in one helper, because Escape, ok and clear all need the same two steps in the same order: close, then focus. The helper is static like the handlers that call it, so it takes the button from the popup's PlacementTarget instead of AssociatedObject. That should be the toggle button the popup is placed at. The popup arrives as a parameter, so it does not matter that closing it leads to the button being unchecked before the focus call.

I considered putting the focus call in PopupOnClosed, which would cover every way of closing with a single line. That is too much. The popup has StaysOpen set to false, so a click elsewhere closes it too, and in that case the user has just chosen where to go. Pulling focus back to the header button would fight that click. Only the three deliberate ways of finishing with the popup should restore focus, and PopupOnClosed keeps its one job of unchecking the button.

Escape needs one further step. Today the handler sets IsOpen to false and leaves the event unhandled. Now that focus moves to the button during the preview stage, the remainder of the same press would carry on from the button and up through the list, and a surrounding dialog might take it as its own cancel. So Escape becomes handled. A caller would notice this only if something outside the popup reacts to that same press today, and closing a filter popup should not have such a side effect.

For opening I pick Alt+Down, the gesture a combo box uses for its drop-down. Plain Down stays free for whatever the list does with it. WPF reports an Alt combination as Key.System with the real key in SystemKey, so comparing SystemKey with Key.Down is enough to tell the two apart. The handler only sets IsChecked to true, so opening goes through the existing Checked path and no second way of creating the popup appears.

The IsChecked test in that handler matters for more than avoiding a redundant assignment. Key events from an open popup can be routed on to its placement target, so the button may also see keys pressed inside the popup. While the button is checked, the handler leaves Alt+Down alone and does not claim it. The subscription is paired in attach and detach like the two that are already there.

Two limits remain. The toggle button has to be focusable in the column header's template, otherwise the focus call does nothing and Alt+Down never reaches it; that still has to be checked. And holding Enter long enough for it to repeat may toggle the button once focus is back on it, because a toggle button reacts to Enter too. I accept that, as a normal press is not affected.

A test on an STA thread should pin down the contract. With a lost-focus binding and "abc" typed, Enter must leave "abc" in the source before ok's command runs, and then the popup is closed, the button unchecked and focused. Escape should end in the same state without running the command and without reaching a handler on the parent. Clicking another focusable control must leave focus there. Alt+Down on the unchecked button should check it, while plain Down should not.

@@ -4,6 +4,10 @@
    * a style from the resources of the enclosing GridListView. When the popup opens, its ok and
    * clear buttons are wired to close it and the search box gets keyboard focus. Closing the popup
    * by any means unchecks the button, and unchecking closes and drops the popup.
+   *
+   * The popup can be worked from the keyboard alone: Alt+Down on the button opens it, Down leads
+   * from the search box to the next control, Enter presses ok and Escape closes the popup. Escape,
+   * ok and clear hand keyboard focus back to the button.
    */
   using Frontend.WPF.Behaviors;
   using Frontend.WPF.VisualTree;
@@ -24,22 +28,26 @@
           {
               AssociatedObject.Checked += AssociatedObjectOnChecked;
               AssociatedObject.Unchecked += AssociatedObjectOnUnchecked;
+              AssociatedObject.KeyDown += AssociatedObjectOnKeyDown;
           }
   
           protected override void AssociatedObject_OnDetached()
           {
               AssociatedObject.Checked -= AssociatedObjectOnChecked;
               AssociatedObject.Unchecked -= AssociatedObjectOnUnchecked;
+              AssociatedObject.KeyDown -= AssociatedObjectOnKeyDown;
           }
   
           /// <summary>
-          /// Escape closes the popup, and through PopupOnClosed that also unchecks the button.
+          /// Escape closes the popup, and through PopupOnClosed that also unchecks the button. The key
+          /// is used up here, so that it does not go on to the button that receives the focus.
           /// </summary>
           private static void PopupOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
           {
               if (keyEventArgs.Key == Key.Escape)
               {
-                  ((Popup) sender).IsOpen = false;
+                  ClosePopupAndFocusButton((Popup) sender);
+                  keyEventArgs.Handled = true;
               }
           }
   
@@ -47,33 +55,71 @@
           {
               var popup = (Popup) sender;
               MakeButtonsClosePopup(popup);
-              GiveKeyboardFocusToSearchTextBox(popup);
+              SetUpSearchTextBox(popup);
           }
   
-          private static void GiveKeyboardFocusToSearchTextBox(Popup popup)
+          private static void SetUpSearchTextBox(Popup popup)
           {
               var searchTextBox = VisualHelper.FindVisualChild<TextBox>(popup, "search");
               if (searchTextBox != null)
               {
+                  searchTextBox.PreviewKeyDown += SearchTextBoxOnPreviewKeyDown;
                   Keyboard.Focus(searchTextBox);
               }
           }
   
           /// <summary>
-          /// Both buttons are looked up by name inside the popup's visual tree.
+          /// Enter writes the text back to its binding and goes on to the default button. Down moves
+          /// to the control after the search box.
+          /// </summary>
+          private static void SearchTextBoxOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+          {
+              var searchTextBox = (TextBox) sender;
+              if (keyEventArgs.Key == Key.Enter)
+              {
+                  // A binding that updates on lost focus could otherwise still hold the old text
+                  // when ok is pressed from here.
+                  var binding = searchTextBox.GetBindingExpression(TextBox.TextProperty);
+                  if (binding != null)
+                  {
+                      binding.UpdateSource();
+                  }
+              }
+              else if (keyEventArgs.Key == Key.Down)
+              {
+                  searchTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                  keyEventArgs.Handled = true;
+              }
+          }
+  
+          /// <summary>
+          /// Both buttons are looked up by name inside the popup's visual tree. The ok button becomes
+          /// the default button, so Enter presses it unless the focused control takes the key itself.
           /// </summary>
           private static void MakeButtonsClosePopup(Popup popup)
           {
+              var okButton = VisualHelper.FindVisualChild<Button>(popup, "ok");
+              okButton.IsDefault = true;
               var buttons = new List<Button>();
-              buttons.Add(VisualHelper.FindVisualChild<Button>(popup, "ok"));
+              buttons.Add(okButton);
               buttons.Add(VisualHelper.FindVisualChild<Button>(popup, "clear"));
               foreach (var button in buttons)
               {
                   button.Click += (o, args) =>
                   {
-                      popup.IsOpen = false;
+                      ClosePopupAndFocusButton(popup);
                   };
               }
+          }
+  
+          /// <summary>
+          /// For closing on purpose. A click outside closes the popup without coming through here, so
+          /// the focus stays where the user clicked.
+          /// </summary>
+          private static void ClosePopupAndFocusButton(Popup popup)
+          {
+              popup.IsOpen = false;
+              Keyboard.Focus(popup.PlacementTarget);
           }
   
           /// <summary>
@@ -97,6 +143,20 @@
               this.popup.StaysOpen = false;
           }
   
+          /// <summary>
+          /// Alt+Down opens the popup by checking the button. While the popup is open the key is left
+          /// alone, because keys pressed inside the popup can be routed to the button as well.
+          /// </summary>
+          private void AssociatedObjectOnKeyDown(object sender, KeyEventArgs keyEventArgs)
+          {
+              // Together with Alt the pressed key is reported as SystemKey.
+              if (keyEventArgs.SystemKey == Key.Down && AssociatedObject.IsChecked != true)
+              {
+                  AssociatedObject.IsChecked = true;
+                  keyEventArgs.Handled = true;
+              }
+          }
+  
           private void PopupOnClosed(object sender, EventArgs eventArgs)
           {
               AssociatedObject.IsChecked = false;
